The w_eq equation is written out too many times. Both Calc overloads carry the full expression, and the logging code has two complete templates with two nearly identical argument lists that differ only in whether the factor is printed, so their placeholder numbers are shifted by one. Any correction has to be repeated in every copy, and a missed one would make the logged formula disagree with the returned value. Please remove this duplication. Returned values, logged text, the section reference and the priority must stay exactly as they are, and both overloads must remain callable as today.

The file holds one equation and states it more often than it needs to. The unscaled Calc computes the whole expression itself, the scaled Calc computes it again with TimesFactor in front, and WriteToLog spells it out in two templates, each containing a version with names and a version with values. That makes two arithmetic copies and four textual ones. The summary on the unscaled overload even warns that an edit must reach all of them, which is a good sign that the structure should change.

The logging half is the more fragile one. When MustApplyTimesFactor returns true, the factor sits at {7}, so names start at {8}, values at {17}, and the result lands at {26}. Otherwise the names start at {7}, the values at {16}, and the result is {25}. The same quantities therefore have different numbers in the two branches, and the trailing counters lag the real index by seven in one and by six in the other. Someone correcting a placeholder in one template cannot copy the correction into the other without renumbering it.

For the arithmetic, the simplest step is to let the unscaled overload call the scaled one with a factor of 1. It already passes 1 to WriteToLog, so the log receives the same arguments as before. Multiplying a double by 1 returns the same double, including infinities and NaN, so the degenerate inputs that produce those today still produce them. Nothing is validated before or after, and I do not want to add a check as a side effect of a cleanup.

A worked input confirms it. Take M_yl 1000, d 110, t 10, t_p 2, f_pl 5, n_t 2, d_h 15, e_1prima 30 and d_prima 60. Today the unscaled overload computes 4000/2000 plus 30/30, which is 3, times 1800/180, which is 10, and returns 30. Afterwards it calls the scaled overload, which multiplies that same 30 by 1 and returns 30. With an explicit factor of 2 the scaled overload returns 60 both before and after, since its own line of arithmetic is left alone.

For the log, the cause of the duplication is the position of the factor in the argument array. Because it sits before the names, its presence pushes everything else along. If it goes last, after the result, every other entry keeps a single number whether or not the factor is printed. I therefore keep the numbering of the branch without the factor, with {7} to {15} for names, {16} to {24} for values and {25} for the result, and give the factor {26}.

The two existing templates also differ in parentheses. The one with the factor writes the factor, a multiplication sign and an extra pair of brackets around each half of the equation, while the other has neither. So I need an opening piece and a closing piece that are either both present or both empty, applied identically to the names half and the values half. Following the brackets through, the factored form still starts each half with three opening brackets before the 4 and ends it with four closing ones after the last placeholder, and the plain form keeps two and three. The resulting text matches character for character once the placeholders are filled.

In the example with a factor of 2, assuming MustApplyTimesFactor accepts it, the present template gives w_eq, an equals sign, the factor, and the bracketed expression, then the same with values and the result. The new assembly yields that sequence too, only reading the factor from {26} and the result from {25}. For a factor that is not printed, both pieces are empty and the string is exactly the one used in the else branch now.

One consequence is that the factor is passed even when no placeholder refers to it. Ordinary .NET composite formatting ignores surplus arguments, and AddEquationToLog probably relies on that formatting given the placeholder style, but that is worth checking before merging. I could build the array conditionally to avoid the spare entry, yet that would bring back a branch around the arguments, which is precisely what I am trying to get rid of.

I considered going further and generating the names half and the values half from one pattern with an offset, since they are the same shape nine places apart. I decide against it: the placeholders would have to be computed, and a reader could no longer compare the log text with the arithmetic by eye. Two literal strings next to each other are easy to check. I also leave the scaled arithmetic line untouched, because splitting it into intermediate values gains little and invites questions about rounding.

Several comments have to follow. The warning about repeated copies no longer belongs on the unscaled overload; a shorter version should sit beside the one remaining calculation, saying that the log spells the expression out twice. The summary of WriteToLog must describe the single numbering and the single lag of six, and explain why the last entry may go unused. The remark about n_t having no unit stays true and should sit directly above the call that formats it.

A test should pin down both halves. For the arithmetic, the example above should give 30 from the unscaled overload and 60 with a factor of 2, and a zero e_1prima should still return a non-finite double rather than throw. For the log, I would compare the complete text for one case where the factor is printed and one where it is not, using distinct values for all nine inputs so that a swapped placeholder shows up. It should also confirm that the unscaled overload records the equation once, not twice, now that it goes through the other one.

@@ -25,6 +25,8 @@
             // distances over their sum. Example: M_yl 1000, d 110, t 10, t_p 2, f_pl 5, n_t 2, d_h
             // 15, e_1prima 30, d_prima 60. Then 4000/2000 = 2, plus 30/30 = 1, gives 3; 1800/180 =
             // 10; result 30.
+            // WriteToLog spells this expression out twice, once with names and once with values, so
+            // an edit here must reach both.
             double result = TimesFactor * (((4 * M_yl / ((d - t) * Math.Pow(t_p, 2) * f_pl) + (n_t * d_h / e_1prima)) * (d_prima * e_1prima / (2 * (d_prima + e_1prima)))));
             // Logging is checked only after computing, so it never influences the returned value.
             if (IsLogginActive())
@@ -32,55 +34,34 @@
             return result;
         }
         /// <summary>
-        /// Unscaled overload that logs a factor of 1; MustApplyTimesFactor decides whether it is
-        /// printed. The expression is repeated here, in the scaled overload and in both templates,
-        /// so edits must reach all of them.
+        /// Unscaled overload: calls the scaled one with a factor of 1, which leaves the value as it
+        /// is. MustApplyTimesFactor decides whether that factor is printed in the log.
         /// </summary>
         public static double Calc(double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima)
         {
-            double result = ((4 * M_yl / ((d - t) * Math.Pow(t_p, 2) * f_pl) + (n_t * d_h / e_1prima)) * (d_prima * e_1prima / (2 * (d_prima + e_1prima))));
-            if (IsLogginActive())
-                WriteToLog(1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, result);
-            return result;
+            return Calc(1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima);
         }
 
         /// <summary>
         /// Array entries 0–5 are marker tokens, with {1} around exponents and {5} around the
-        /// result. With the factor, {6} is w_eq and {7} the factor, so names run {8}–{16}, values
-        /// {17}–{25} and the result is {26}. The //n counters lag the index by seven there and by
-        /// six in the else branch, whose result is {25}.
+        /// result. {6} is w_eq, names run {7}–{15}, values {16}–{24} and the result is {25}. The
+        /// factor comes last as {26}, so that the other indices do not depend on it; it is always
+        /// passed, but the template refers to it only when it is printed. The //n counters lag the
+        /// index by six.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima, double Result)
         {
+            // A printed factor wraps both halves of the equation in the same way; otherwise both
+            // pieces are empty and the halves stand alone.
+            bool showFactor = MustApplyTimesFactor(TimesFactor);
+            string open = showFactor ? "{26} * (" : "";
+            string close = showFactor ? ")" : "";
+            string names = "((4*{7})/(({8} - {9})*{10}{1}2{1}*{11}) + ({12}*{13}/{14}))*(({15}*{14})/(2*({15} + {14})))";
+            string values = "((4*{16})/(({17} - {18})*{19}{1}2{1}*{20}) + ({21}*{22}/{23}))*(({24}*{23})/(2*({24} + {23})))";
+
             // n_t is formatted without a unit, while the distances, strength and moment pass their
             // data types so each value gets its own unit wrapper.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (((4*{8})/(({9} - {10})*{11}{1}2{1}*{12}) + ({13}*{14}/{15}))*(({16}*{15})/(2*({16} + {15})))) = {7} * (((4*{17})/(({18} - {19})*{20}{1}2{1}*{21}) + ({22}*{23}/{24}))*(({25}*{24})/(2*({25} + {24})))) = {5}{26}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.w_eq), (TimesFactor).ToSmartString(DataType.Default), //0
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.M_yl), //1
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d), //2
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.t), //3
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.t_p), //4 
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.f_pl), //5 
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.n_t), //6 
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_h), //7 
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.e_1prima), //8 
-                            NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.d_prima), //9 
-                            M_yl.ToSmartString(DataType.Moment, "{2}[", "]{2}"), //10 
-                            d.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //11 
-                            t.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //12
-                            t_p.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //13
-                            f_pl.ToSmartString(DataType.Strength, "{2}[", "]{2}"), //14
-                            n_t.ToSmartString(DataType.Default), //15
-                            d_h.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //16
-                            e_1prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //17 
-                            d_prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //18 
-                            Result.ToSmartString(DataType.Geometry, "{2}[", "]{2}") }, //19
-                        "ASI DG24 Sec. 4.11.3",
-                        EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ((4*{7})/(({8} - {9})*{10}{1}2{1}*{11}) + ({12}*{13}/{14}))*(({15}*{14})/(2*({15} + {14}))) = ((4*{16})/(({17} - {18})*{19}{1}2{1}*{20}) + ({21}*{22}/{23}))*(({24}*{23})/(2*({24} + {23}))) = {5}{25}{5}",
+            AddEquationToLog("{6} = " + open + names + close + " = " + open + values + close + " = {5}{25}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.w_eq), //0 
                             NomenclatureEPSpliceCSA.DisplayName(NomenclatureEPSpliceCSA.Symbol.M_yl), //1
@@ -101,7 +82,8 @@
                             d_h.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //16 
                             e_1prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //17 
                             d_prima.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //18 
-                            Result.ToSmartString(DataType.Geometry, "{2}[", "]{2}") }, //19
+                            Result.ToSmartString(DataType.Geometry, "{2}[", "]{2}"), //19
+                            (TimesFactor).ToSmartString(DataType.Default) }, //20
                         "ASI DG24 Sec. 4.11.3",
                         EQuationPriority.Low);
         }
